Settings declared as an enum or as a nullable value type, such as int?, cannot be filled from a .config file: reading one throws InvalidCastException. Both should load from their ordinary text, and an empty value for a nullable setting should mean null.

Each public field or writable property whose name matches a key gets its value through Convert.ChangeType, called with the text and the declared type. That call handles numbers, booleans, dates and strings, but it has no conversion from string to an enum or to Nullable<T>, so it throws InvalidCastException however well formed the text is. Nothing around the two SetValue calls catches it, so a single such member probably leaves the keys after it unread too. The program has a settings class that derives from this one and calls ReadKeysFromConfig on its own file, so adding an enum member there would be enough to hit this.

Fields and properties have the same fault in two separate calls, so I want one private conversion that both use, rather than the same branches written twice. It unwraps a nullable type first, then sends enums to Enum.Parse and everything else to Convert.ChangeType as before. TypeDescriptor converters would cover more types, but they would also replace the parsing of numbers and dates that already works, and existing files may depend on how that behaves. For the same reason I leave the culture used by Convert.ChangeType alone.

Take a DayOfWeek field with the value "Monday": today it throws InvalidCastException; afterwards it holds DayOfWeek.Monday. An int? property with "5" throws today and afterwards holds 5; with "" it also throws today and afterwards holds null. A plain int with "" still fails with FormatException, which is right, because there is no number to store.

I let enum names match regardless of case, since these files are edited by hand and Boolean text is already read that way. An unknown name still throws, now as ArgumentException from Enum.Parse, and numeric enum text is accepted. A nullable enum works because the unwrapping comes first. Tests should pin an enum, a nullable number with and without text, and a nullable enum, each as a field and as a property, plus an ordinary int to guard the old path.

@@ -56,15 +56,33 @@
                 FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
                 {
-                    field.SetValue(this, Convert.ChangeType(keys[key], field.FieldType));
+                    field.SetValue(this, ConvertValue(keys[key], field.FieldType));
                     continue;
                 }
                 PropertyInfo property = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(this, Convert.ChangeType(keys[key], property.PropertyType), null);
+                    property.SetValue(this, ConvertValue(keys[key], property.PropertyType), null);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of a key to the type of its setting. Enum names are read ignoring
+        /// case; an empty text gives null for a nullable type.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                type = underlyingType;
+            }
+            return type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type);
+        }
     }
 }
